The key ratio summary review model describes its annotations reporting twice. The generated report and the user's own report each repeat the form id check, the temporary frame that supplies the heading, and the addresses of the annotations text and its three flags. A change to one can easily miss the other. The check for whether the form has data is also harder to read than its simple rule deserves. Each of these facts should be stated once and the conditions should read plainly. Report contents, flag order and the has-data answer must stay exactly as they are.

Two methods in this model produce report output, GenerateReport and AddOwnReportData, and they share most of their bodies. Each compares Id with the hard-coded form id, constructs a TKeyRatio_Frame with a null argument, checks it for null, reads the caption of AnnotationsLabel1, makes its own report call and frees the frame in a finally block. Only the report call really differs, and it sits four levels deep in both.

The strings are repeated as well. The address "annotations" appears in GetHasData, in all three AddComment calls and in the AddNoteCb3 call. The three flag addresses each appear once per report path. Nothing ties these together, so a mistyped or renamed address in one method still compiles, and the two reports quietly begin to look at different models. That is the real weakness: agreement between the two outputs depends on someone remembering to touch both.

GetHasData has a different kind of awkwardness. It sets Result to false, then tests !Result as part of a condition, although nothing in between can have changed it. That half of the test is always true. The branch then assigns false to a variable that is already false, or true otherwise. The actual rule is one sentence, and the comment above it already says it: a missing model or text that trims to empty means no data.

I want to name the four addresses as private constants at the top of the class, and give the form check and the caption lookup one private method each. The constants keep the exact strings, which matters because they address models that saved data probably depends on. The two methods hold precisely what both report paths do today, so each path shrinks to its own decision and its own call.

I consider going further, with one shared routine that does the check, fetches the caption and runs a delegate for the differing call. I reject that. One path returns a TReportGeneratorData and the other writes to a page, and a callback would hide two very simple flows behind a third thing to read. Two small helpers remove the duplication without changing the shape of either method.

I also consider looping over the flags in GenerateReport, pairing each address with its status bit. Three calls are few enough to read directly, and the bits are spelled out beside the addresses they belong to, which is useful. Instead I join the first two calls with && inside one condition and leave the third as the body. The short circuit gives the same sequence as the nested ifs: the letter call runs only if the report call returns false, and the modified call only if both do.

As an example, take a form whose Id equals the hard-coded id, with an AddComment that returns true for "add-to-pm-conclusion". Under the present lines the first nested if fails and neither of the other two calls happens. Under the new lines the left side of && is false, so the right side is not evaluated and the body is skipped. If the first returns false and the second true, both versions make exactly two calls. If both return false, both versions go on to "add-to-modified-description", and its result is ignored in either case.

For an Id that differs from the hard-coded one only in letter case, CompareOrdinal is nonzero today, so GenerateReport returns an empty TReportGeneratorData and AddOwnReportData adds nothing. The shared check keeps CompareOrdinal and the comparison with zero, so the answer is still no match. Both methods then leave early, before any frame is constructed, just as the present code avoids constructing one for other forms. The note about case sensitivity belongs with the comparison, so I move it there.

For GetHasData, an annotations value of three spaces trims to an empty string. The present condition holds and the result is false; the new expression finds a model, finds nothing left after Trim, and returns false too. With the value "ok" the present else branch sets true, and the new expression is true. With no model at the address, the null test comes first in both, so the cast to TStrMd and the read of Value are never reached.

The null test on the frame can go. A constructor call in C# either yields an object or throws, so F != null cannot fail straight after new TKeyRatio_Frame(null). Keeping it in the caption helper would force me to invent a return value for a case that does not arise. If the constructor throws, the exception still leaves the method before the try block begins, as it does now.

One ordering detail does change, and I want to be deliberate about it. Today the temporary frame lives until after AddComment or AddNoteCb3 has run; with the helper it is freed as soon as the caption has been read. The only thing taken from it is a string, and neither report call receives the frame, so the output should not depend on its lifetime. The finally block stays around the caption read, so the frame is released even if that read throws.

No signature that other code relies on moves. The conversion code calls the static GetKeyRatioSummaryModel with pe.bwc and an item model, the review frame calls the instance overload, and the metaclass uses the two constructors; all of these keep working untouched. Everything new is private. The class is partial, so I should still check that no other part of it declares a member with one of the new names, though a clash would show up at compile time.

A test should pin the report side with a matching Id: GenerateReport makes its AddComment attempts in report, letter, modified order and stops at the first that returns true, with each status bit passed to the matching flag. The own report should get one notes item carrying the same caption and the three flag addresses in that same order. With any other Id, the generated data is empty and the page is untouched.

For GetHasData the useful cases are a missing annotations model, an empty string, a string of spaces only, and real text; only the last gives true. Those cases, together with the report ones, cover every branch I am reshaping, and each should give the same result before and after, which is the whole point of this work.

@@ -28,6 +28,13 @@
     [Borland.Delphi.TUnitNameAttribute("MvKeyRatioSummaryReviewUnit")]
     public partial class TMvKeyRatioSummaryReviewModel : TAuditFormMd
     {
+        // Addresses of the annotations text and of the three flags that decide where it is
+        // reported. Both report methods use the same set.
+        private const string AnnotationsAddress = "annotations";
+        private const string AddToPMAddress = "add-to-pm-conclusion";
+        private const string AddToLetterAddress = "add-to-letter-description";
+        private const string AddToModifiedAddress = "add-to-modified-description";
+        
         public override void PageFactory(TMvFormItemMd ItemMd, [In]string FormCaption)
         {
             string TmpCaption = default;
@@ -43,6 +50,16 @@
             TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TTopPanel_Frame.hb.boh, this, "", "", (Borland.Delphi.TDateTime)0, false);
             TKeyRatio_Frame.EstablishModels(TKeyRatio_Frame.kz.bsb, StorageUnit, this, false);
         } // PageFactory
+        
+        /// <summary>
+        /// True only for the form whose Id equals the hard-coded form id. Only that form adds
+        /// anything to the reports.
+        /// </summary>
+        private bool IsKeyRatioSummaryForm()
+        {
+            // CompareOrdinal is case-sensitive.
+            return System.String.CompareOrdinal(Id, TMvKeyRatioSummaryReviewModel.pe.bwc.HardCodedFormId()) == 0;
+        } // IsKeyRatioSummaryForm
         
         /// <summary>
         /// The instance overload returns this model itself, so no storage lookup is made.
@@ -74,76 +91,61 @@
         
         public override bool GetHasData(TBaseAppStorageUnit AppStorageUnit)
         {
-            bool Result = default;
             TMd MdAnnotation;
-            Result = false;
-            
             // Only the annotations string is checked; a missing model or text that trims to empty
             // means no data.
-            MdAnnotation = this.GetModelWithAddress("annotations");
-            if (!Result && (MdAnnotation == null || System.String.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((TStrMd)(MdAnnotation)).Value)))) Result = false;
-            else Result = true;
-            
-            return Result;
+            MdAnnotation = this.GetModelWithAddress(AnnotationsAddress);
+            return MdAnnotation != null && !System.String.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((TStrMd)(MdAnnotation)).Value));
         } // GetHasData
         
         public override TReportGeneratorData GenerateReport(TReportGeneratorSettings Settings)
         {
             TReportGeneratorData Result = default;
-            TKeyRatio_Frame F;
             string Msg = default;
             Result = new TReportGeneratorData();
-            // CompareOrdinal is case-sensitive. For any other Id the returned data stays empty.
-            if (System.String.CompareOrdinal(Id, TMvKeyRatioSummaryReviewModel.pe.bwc.HardCodedFormId()) == 0)
+            // For any other form id the returned data stays empty.
+            if (!IsKeyRatioSummaryForm())
+                return Result;
+            
+            Msg = GetAnnotationsCaption();
+            // The flags are tried in report, letter, modified order. Each later call runs only
+            // when the previous AddComment returns false, and each receives whether its status
+            // bit is set in Settings.Statuses.
+            if (!Result.AddComment(Msg, this, AnnotationsAddress, AddToPMAddress, (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0)
+                && !Result.AddComment(Msg, this, AnnotationsAddress, AddToLetterAddress, (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
             {
-                F = new TKeyRatio_Frame(null);
-                try
-                {
-                    if (F != null)
-                    {
-                        Msg = F.AnnotationsLabel1.Caption;
-                        // The flags are tried in report, letter, modified order. Each later call
-                        // runs only when the previous AddComment returns false, and each receives
-                        // whether its status bit is set in Settings.Statuses.
-                        if (!Result.AddComment(Msg, this, "annotations", "add-to-pm-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0))
-                        if (!Result.AddComment(Msg, this, "annotations", "add-to-letter-description", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-                        Result.AddComment(Msg, this, "annotations", "add-to-modified-description", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
-                    }
-                }
-                finally
-                {
-                    F.Free();
-                }
+                Result.AddComment(Msg, this, AnnotationsAddress, AddToModifiedAddress, (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
             }
             return Result;
         } // GenerateReport
         
         public override void AddOwnReportData(TBaseAppStorageUnit AppStorageUnit, TItemMd TreeMd, TOwnReportOptions ReportOptions, TOwnReportPage ReportPage)
         {
-            TKeyRatio_Frame F;
-            string Msg = default;
+            // For any other form id, nothing is added to the page.
+            if (!IsKeyRatioSummaryForm())
+                return;
             
-            // For any other form id, nothing is added to the page.
-            if (System.String.CompareOrdinal(Id, TMvKeyRatioSummaryReviewModel.pe.bwc.HardCodedFormId()) == 0)
+            // Annotations are added as a notes item with the same three flag addresses in report,
+            // letter, modified order.
+            ReportPage.AddNoteCb3(GetAnnotationsCaption(), this, AnnotationsAddress, new string[]{AddToPMAddress, AddToLetterAddress, AddToModifiedAddress}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+        } // AddOwnReportData
+        
+        /// <summary>
+        /// Reads the annotations heading from a temporary TKeyRatio_Frame, which is freed again
+        /// before the caption is returned.
+        /// </summary>
+        private static string GetAnnotationsCaption()
+        {
+            TKeyRatio_Frame F = new TKeyRatio_Frame(null);
+            try
             {
-                F = new TKeyRatio_Frame(null);
-                
-                try
-                {
-                    if (F != null)
-                    {
-                        Msg = F.AnnotationsLabel1.Caption;
-                        // Annotations are added as a notes item with the same three flag addresses
-                        // in report, letter, modified order.
-                        ReportPage.AddNoteCb3(Msg, this, "annotations", new string[]{"add-to-pm-conclusion", "add-to-letter-description", "add-to-modified-description"}, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-                    }
-                }
-                finally
-                {
-                    F.Free();
-                }
+                return F.AnnotationsLabel1.Caption;
             }
-        } // AddOwnReportData
+            finally
+            {
+                F.Free();
+            }
+        } // GetAnnotationsCaption
         
         static TMvKeyRatioSummaryReviewModel()
         {
